When the PCD1.M2xx0 PPP conversion finds onboard slot0 or slot1 already holding a module, it does nothing and still reports success. The configured PPP port never reaches the template, and nobody is told.

A module that is already in the slot should stay there, but it should receive the PPP port from the configuration. If it cannot take that port, the conversion should return false and leave an info trace. Where Bluetooth occupies the second port and PPP is configured on it, an occupied slot stays as today. Empty slots and socket A must convert exactly as before.

The weak spot is in SetPPP_PCD1M2xx0. For the port codes 100, 101, 110 and 111 all the work sits inside a test that the slot is empty. When GetSlotContents returns something for onboardslots.slot0 or onboardslots.slot1, the whole block is skipped, the case reaches its break, and res keeps whatever it held before. Nothing after the block looks at the module that is already there.

That silence is the real problem. The method's summary says it returns false for a failed property write, but with an occupied slot no write is even attempted, so there is nothing to fail. A caller that trusts the result gets true while the PPP port from the configuration is missing from the template. An occupied slot is not exotic either: a module can probably come from the template itself or from an earlier conversion step, such as one that sets up the S-Bus gateway.

Take a PortID of "110" with a module already in slot1. Under the present lines the emptiness test is false, the case breaks, and the method returns true without having touched slot1. With the new lines the else part writes "110" into the portmodem property of the modem entry on slot1. If that write succeeds the result is still true, but now the port is really in the template. If it fails, the result is false and an info trace names slot1 and 110.

I keep the existing module rather than replacing it. The emptiness test clearly means that an occupied slot is to be respected, and inserting another module would throw away whatever was configured on it before, including settings for its other port. Returning false for every occupied slot would be simpler, but it would also reject modules that can carry PPP perfectly well. Attempting the one write that PPP needs separates the two situations without my having to know the module ids.

Comparing the slot contents with a list of suitable module ids is the other obvious route. I do not take it, because these lines use the contents only for an emptiness test, and I would have to assume the format of the string. A list would also need care whenever a new module appears. The property write gives an answer from the template itself, and the surrounding code already folds the bool from SetStringProperty into res.

The entry to write depends on which port of the slot carries PPP. Codes 100 and 110 are the first port, so they use modem and portmodem; codes 101 and 111 are the second port, so they use modem2 and portmodem2. This is why the comments saying that 101 is handled exactly like 100, and 111 exactly like 110, stop being true. Filling an empty slot is still the same within each pair, but the kept module is treated differently, and the comments have to say so. The remark that an occupied slot0 is kept unchanged needs the same correction.

Bluetooth needs a separate thought. When it is in use on 101 or 111 and PPP names that same port, a Bluetooth module probably has no second modem entry, and the filling code does not write one for it. Demanding the entry from a kept module would then turn a conversion that succeeds today into a failure. So the second-port cases write only when IsBluetoothUsedOnPort says no. With PortID "101", slot0 occupied and Bluetooth on 101, the method writes nothing and returns true, as it does now; without Bluetooth it writes "101" into portmodem2.

For the first-port codes no such condition is needed. PPP on 100 with Bluetooth on 101 concerns two different ports, and the first modem entry is the one PPP needs in either case. I write only the modem port there, and leave the serial and gateway ports of a kept module alone. Those belong to whoever configured the module, and PPP has no business overwriting them.

The write and its trace go into one small private method, SetPPPPortInOccupiedSlot, so that the four cases do not each repeat the failure message. It takes the slot name, the modem entry, the port property and the port number, and it returns whether the port was stored. The trace goes through Trace.WriteLineIf with the TraceInfo switch, so it appears only when info tracing is on. The false result does not depend on that switch.

What a caller can notice is narrow but real. An occupied slot that used to give true can now give false, when its module refuses the port. That is the intent, since the earlier true was misleading, but any caller that stops the whole conversion on false should be checked. Many parts of the program read the PPP settings through GetPPPParameters, and I leave that method alone, so they get the same values as before. Socket A also stays out of this, because I have no port property to write for it.

One assumption has to be confirmed: that SetStringProperty returns false, rather than throwing, when the module lacks the named entry. The existing use of its result suggests it does. It should also be harmless to write a value that is already present, because an earlier step may have stored the same port in the module.

A test should start with slot0 and slot1 holding a module that has both modem entries, run the ports 100, 101, 110 and 111, and look for the port in the matching property along with a true result and an unchanged module. A second set should use a module without modem entries and expect false. Two more checks matter: PPP and Bluetooth both on 101 with an occupied slot0 must still give true with nothing written, and an empty slot must produce the same template as today, since the new code runs only in the else part.

@@ -524,10 +524,29 @@
 
 
         /// <summary>
+        /// Writes the configured PPP port into the modem entry of a module that is already in an
+        /// onboard slot. The module itself and its other properties are kept.
+        /// </summary>
+        /// <param name="slotName">Onboard slot that holds the module</param>
+        /// <param name="modemNode">Modem entry of the port that carries PPP</param>
+        /// <param name="portProperty">Port property of that modem entry</param>
+        /// <param name="pppPort">PPP port number to write</param>
+        /// <returns>false if the module does not take the port</returns>
+        private static bool SetPPPPortInOccupiedSlot(string slotName, string modemNode, string portProperty, int pppPort)
+        {
+            if (XMLTools.DevTool.SetStringProperty("onboardslots", slotName, modemNode, portProperty, pppPort.ToString())) return true;
+
+            Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : PPP port number '{0}' could not be set on the module in '{1}'", pppPort.ToString(), slotName));
+            return false;
+        }
+
+
+        /// <summary>
         /// Inserts the communication module needed for the configured PPP port into an empty socket
-        /// or slot and writes its port properties. It returns true when PPP is unused, and false
-        /// for a port code it does not handle or for a failed property write. No gateway or timing
-        /// settings are written here.
+        /// or slot and writes its port properties. A module already in a slot is kept and only gets
+        /// the PPP port written into its modem entry. It returns true when PPP is unused, and false
+        /// for a port code it does not handle or for a failed property write, which includes a kept
+        /// module that cannot take the PPP port. No gateway or timing settings are written here.
         /// </summary>
         public static bool SetPPP_PCD1M2xx0()
         {
@@ -567,7 +586,8 @@
                 case 100:  // PGU onslot module
 
                     // Codes 100 and 101 fill slot0 in the same way, with Bluetooth looked up on
-                    // port 101 in both. An occupied slot0 is kept unchanged.
+                    // port 101 in both. A module already in slot0 is kept, and only the modem entry
+                    // of the PPP port is written to it.
                     if (string.IsNullOrEmpty(XMLTools.DevTool.GetSlotContents("onboardslots.slot0")))
                     {
                         if (IsBluetoothUsedOnPort(btPar, 101))
@@ -593,10 +613,17 @@
                         UpdateLabelText("onboardslots", "slot0", 0);
                     }
                    
+                    // A kept module still needs the PPP port on its first modem entry. If it has no
+                    // such entry, the write fails and the method returns false.
+                    else
+                    {
+                        res &= SetPPPPortInOccupiedSlot("slot0", "modem", "portmodem", pppPar.iPPPPort);
+                    }
                     break;
 
                 case 101:
-                    // Handled exactly like code 100.
+                    // An empty slot0 is filled exactly like for code 100; a kept module gets the
+                    // port on its second modem entry instead of the first.
                     if (string.IsNullOrEmpty(XMLTools.DevTool.GetSlotContents("onboardslots.slot0")))
                     {
                         if (IsBluetoothUsedOnPort(btPar, 101))
@@ -614,6 +641,12 @@
                         res &= XMLTools.DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port2", "101");
                         res &= XMLTools.DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus2", "portgateway2", "101");
                         UpdateLabelText("onboardslots", "slot0", 0);
+                    }
+                    // With Bluetooth on 101 no second modem entry is written when filling the slot
+                    // either, so a kept module is then left as it is.
+                    else if (!IsBluetoothUsedOnPort(btPar, 101))
+                    {
+                        res &= SetPPPPortInOccupiedSlot("slot0", "modem2", "portmodem2", pppPar.iPPPPort);
                     }
                     break;
 
@@ -640,11 +673,17 @@
                         res &= XMLTools.DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus2", "portgateway2", "111");
                         UpdateLabelText("onboardslots", "slot1", 1);
                     }
+                    // First modem entry of a kept module, as for code 100.
+                    else
+                    {
+                        res &= SetPPPPortInOccupiedSlot("slot1", "modem", "portmodem", pppPar.iPPPPort);
+                    }
                     break;
 
                 case 111:  // slot 111
 
-                    // Handled exactly like code 110.
+                    // An empty slot1 is filled exactly like for code 110; a kept module gets the
+                    // port on its second modem entry instead of the first.
                     if (string.IsNullOrEmpty(XMLTools.DevTool.GetSlotContents("onboardslots.slot1")))
                     {
                         if (IsBluetoothUsedOnPort(btPar, 111))
@@ -663,6 +702,12 @@
                         res &= XMLTools.DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus2", "portgateway2", "111");
                         UpdateLabelText("onboardslots", "slot1", 1);
                     }
+                    // Second modem entry of a kept module, skipped with Bluetooth on 111 as for
+                    // code 101.
+                    else if (!IsBluetoothUsedOnPort(btPar, 111))
+                    {
+                        res &= SetPPPPortInOccupiedSlot("slot1", "modem2", "portmodem2", pppPar.iPPPPort);
+                    }
                     break;
 
 
